The first output after the controller is created or reset contains a derivative jump that no real movement caused. The previous error starts at zero, so the whole initial error is treated as a change that happened within a single interval, and the filter then carries that jump into the following cycles. The controller should begin from the proportional and integral terms alone, and use the derivative only once two real errors can be compared. Later cycles should be computed as they are today. This matters because the spurious push comes exactly when control begins.

The derivative term is the difference between the current error and `_erroAnterior`, divided by `deltaTime`. That is right once a cycle has run, but `_erroAnterior` is initialised to 0 and `Resetar` puts it back to 0. On the first calculation the subtraction therefore compares a real error with a number nobody measured. The result is the entire initial error divided by the interval, as if the system had been on target a moment earlier and had suddenly left it.

The size is easy to work out. Take a first calculation with a value of 0, a set point of 5, an interval of 0.01 and gains of 0.65, 0.015 and 0.055 for `Kp`, `Ki` and `Kd`. The raw derivative is 500, and the filter keeps 20% of it, which is 100. The output is 3.25 proportional, 0.00075 integral and 5.5 derivative, so 8.75075 in total. More than half of that comes from a movement that never took place.

It also does not vanish after one cycle. The filter keeps 80% of its previous value, so if the error stays at 5 the filtered derivative goes 100, 80, 64 while the true rate of change is zero. The second output is 7.6515 where proportional and integral alone give 3.2515. The halving for differences above 10 and the clamp at 500 limit the effect without removing it: a first error of 60 with the same interval reaches the 500 clamp and adds 27.5 through `Kd`.

The cause is that 0 carries two meanings in this field: an error measured as exactly zero, and no error measured yet. I want to separate them, so `_erroAnterior` becomes a nullable double that is null until a calculation has finished, and `Resetar` returns it to null. I prefer this to a separate boolean because the value and the knowledge of whether it exists then travel together. Any place that copies or clears the field handles both at once, and the two cannot drift apart.

Testing for `_erroAnterior == 0` would look cheaper, but it would be wrong. If the controller sits exactly on target for one cycle and the error then becomes 5, that change is genuine and the derivative must respond to it. With a null marker this case still computes (5 - 0) / `deltaTime`, as it does now. Taking the derivative from the measured value instead of the error is another known cure for jumps, but it would alter the response to every set point change in every cycle, which is far more than this problem calls for.

The derivative calculation moves into a private method, `AtualizarDerivativo`, which returns early when there is no previous error. In that case it leaves `_erroDerivativoSuavizado` untouched, and since `Resetar` sets that value to 0, the derivative contribution on the first cycle is zero. When a previous error exists, the division, the halving above 10, the filter and the clamp run with the same numbers and in the same order as today. A method with an early return reads better to me than wrapping the whole block in another level of nesting, and the call stays ahead of the output formula that consumes the filtered value.

The sign-change check reads the same field, so it has to cope with null too. I use `GetValueOrDefault()` there, which gives 0 when nothing has been measured and so keeps the comparison exactly as it is. On a first cycle it may set `_somaErro` to 0, which is harmless because `Resetar` has already left it at 0. Skipping the check when there is no previous error is tempting, but `Math.Sign` throws for NaN, and skipping it would let a NaN error through on the first call where it raises an exception today.

With the new lines the first example gives 3.25075, and with the error held at 5 the second cycle gives 3.2515, since the measured change is zero. The first error of 60 gives 39.009 instead of 66.509. If the error really does move between the first and second cycles, the derivative appears on the second cycle, based on two measured errors.

Callers will notice a `Saida` closer to zero at the start whenever the initial error is not zero, `Kd` is positive and the proportional and integral terms alone stay within `LimiteSaida`, and the next few outputs will differ while the old jump would have been fading. The operation model holds its directional controller as a plain `new PIDModel()`, and that keeps working because no public member changes. Whether anyone has tuned `Kd` around the initial push still has to be checked; I think it unlikely, as its size depends on the interval of a single cycle.

A test should use the overload that takes an explicit interval, so that the clock plays no part. It should pin the first output at 3.25075 for the example, the second at 3.2515 with the error unchanged, and the same first output again after `Resetar`. One more case should start with an error of exactly zero and then move to 5, checking that the derivative does respond, because that is what separates a measured zero from a missing value. I also extend the class summary so that the behaviour on the first cycle is stated.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// PID controller. The integral resets on a sign change of the error and is limited two ways,
-    /// and the derivative is filtered.
+    /// and the derivative is filtered. The derivative needs two measured errors, so it contributes
+    /// nothing on the first cycle after construction or Resetar.
     /// </summary>
     public class PIDModel
     {
@@ -27,7 +28,7 @@
         public double LimiteSomaErro { get; set; } = 50; // Limite máximo para o integrador
 
         // Variáveis internas
-        private double _erroAnterior = 0; // Erro no ciclo anterior
+        private double? _erroAnterior = null; // Erro no ciclo anterior (null enquanto não houver ciclo anterior)
         private double _somaErro = 0; // Integral acumulada
 
         // Filtro para o termo derivativo
@@ -93,7 +94,8 @@
             double erro = SetPoint - ValorAtual;
 
             // Detecta mudança de sinal no erro
-            if (Math.Sign(erro) != Math.Sign(_erroAnterior))
+            // (without a previous error the comparison is made against zero)
+            if (Math.Sign(erro) != Math.Sign(_erroAnterior.GetValueOrDefault()))
             {
                 // Reseta o integrador para evitar acúmulo indevido
                 _somaErro = 0;
@@ -106,21 +108,7 @@
             _somaErro = FuncoesMatematicas.Clamp(_somaErro, -LimiteSomaErro, LimiteSomaErro);
 
             // Termo derivativo com filtro
-            double erroDerivativo = (erro - _erroAnterior) / deltaTime;
-
-            // Suprime o termo derivativo caso o erro seja muito alto
-            if (Math.Abs(erro - _erroAnterior) > 10)
-            {
-                // Reduce the derivative impact for large error differences
-                erroDerivativo *= 0.5;
-            }
-
-            // Low-pass filter that keeps 20% of the new derivative and 80% of the previous value.
-            // From 0, a step derivative of 100 gives 20, then 36.
-            _erroDerivativoSuavizado = FiltroDerivativo * erroDerivativo + (1 - FiltroDerivativo) * _erroDerivativoSuavizado;
-
-            // Prevenção de overflow no termo derivativo
-            _erroDerivativoSuavizado = FuncoesMatematicas.Clamp(_erroDerivativoSuavizado, -500, 500);
+            AtualizarDerivativo(erro, deltaTime);
 
             // Calcula a saída do PID
             double saida = (Kp * erro) + (Ki * _somaErro) + (Kd * _erroDerivativoSuavizado);
@@ -146,12 +134,42 @@
             _erroAnterior = erro;
         }
 
+        /// <summary>
+        /// Updates the filtered derivative from the change in the error since the previous cycle.
+        /// On the first cycle there is no previous error, and the filtered value stays at zero.
+        /// </summary>
+        private void AtualizarDerivativo(double erro, double deltaTime)
+        {
+            // Sem erro anterior não há variação a medir
+            if (!_erroAnterior.HasValue)
+            {
+                return;
+            }
+
+            double variacaoErro = erro - _erroAnterior.Value;
+            double erroDerivativo = variacaoErro / deltaTime;
+
+            // Suprime o termo derivativo caso a variação do erro seja muito alta
+            if (Math.Abs(variacaoErro) > 10)
+            {
+                // Reduce the derivative impact for large error differences
+                erroDerivativo *= 0.5;
+            }
+
+            // Low-pass filter that keeps 20% of the new derivative and 80% of the previous value.
+            // From 0, a step derivative of 100 gives 20, then 36.
+            _erroDerivativoSuavizado = FiltroDerivativo * erroDerivativo + (1 - FiltroDerivativo) * _erroDerivativoSuavizado;
+
+            // Prevenção de overflow no termo derivativo
+            _erroDerivativoSuavizado = FuncoesMatematicas.Clamp(_erroDerivativoSuavizado, -500, 500);
+        }
+
         // Método para resetar os valores internos do PID
         public void Resetar()
         {
             SetPoint = 0;
             ValorAtual = 0;
-            _erroAnterior = 0;
+            _erroAnterior = null; // Ainda não há erro medido
             _somaErro = 0;
             _erroDerivativoSuavizado = 0;
             Saida = 0;
